When an NPC is under several slows at once, the one added last decides its slow ratio. A light slow that lands after a heavy one therefore speeds the NPC up, and the same two hits in the opposite order give a different result. The strongest running slow should always decide the ratio, whatever the order of arrival. A weaker slow that outlasts it should take over for its remaining time, with no frame at normal speed between. Slows that can no longer make any difference should not pile up. Other buffs keep stacking as they do now.

Every buff with time left counts its time down and calls Active in the same step, and the manager simply calls Core on each entry in list order. NPCSlowBuff.Active assigns its own value to _npc.SLOW_RATIO. With two slows in the list both assign in the same frame, and the second assignment is the one that survives. Since AddBuff appends, "second" means "added later", so the effective slow is decided by arrival order and never by strength.

Take an NPC with a slow of 0.4 that has 3 seconds left, hit by a slow of 0.8 that runs for 5 seconds. Today each frame writes 0.4 and then 0.8, so the NPC runs at 0.8 for all 5 seconds and the heavier slow is wasted. If the same two slows arrive the other way round, the NPC gets 0.4 for 3 seconds and then 0.8. Nothing in the code suggests that this difference is meant. It falls out of the list order.

What I want for both orders is 0.4 while the heavy slow runs, then 0.8 for the roughly 2 seconds the light one has left. That means the weaker slow has to keep counting down while it has no effect. If it were paused instead, a light hit would be stretched by every heavy hit on top of it, which lengthens slows beyond what anyone asked for.

The tempting small fix is to have Active write only when its value is lower than the current ratio. I don't like it. It makes the buff depend on reading back a property it only writes today, and the ratio left over from the previous frame may belong to a slow that has since gone. Correctness would then rest on every removal resetting the ratio at the right moment. Comparing the buffs with one another is more direct and does not care what the NPC currently holds.

Another option is to sort the list so that the strongest slow is written last. That gives the right final value, but it hides the rule in an ordering that also covers buffs with nothing to do with slows, and the weaker values would still be written to the NPC in passing each frame. I prefer to state the rule where it belongs: a buff can say whether another buff overrides it, the base answer is no, and only slows answer otherwise.

So BaseBuff gets a flag that the manager sets just before each Core call, and Core skips Active while the flag is set. The time still goes down either way. The manager works the flag out afresh on every pass, which avoids keeping cached state in step with additions and removals. Each pass compares every buff with the others, but the lists should be very short, above all once redundant slows are no longer kept.

The override test is strict: a slow yields only to a value lower than its own. Strictness matters because a buff is also compared with itself, and with "less than or equal" every slow would silence itself. It looks only at values, not at time left, so the result does not change partway through the loop when an earlier buff has just ticked down to zero. A slow on its last tick still applies and still overrides in that frame, for every entry in the list.

The handover works because the manager removes expired buffs before it ticks the rest. When the 0.4 slow expires, Destroy puts the ratio back to 1, and the 0.8 slow, which nothing overrides any more, writes its value later in the same manager pass. By the time that Core call returns, the ratio is 0.8. I leave Destroy itself alone apart from a comment saying why resetting to 1 is safe there.

The second part is the pile-up. AddBuff appends without looking at what is there, so repeated hits leave one entry per hit until each runs out. A slow is pointless if another on the same NPC is at least as strong and lasts at least as long. Both lose the same frame time, so that relation cannot reverse later. I call that covering, and AddBuff uses it both ways: a new buff that is already covered is not added, and existing buffs that the new one covers are dropped.

Dropping a covered buff must not call Destroy. Doing so would set the ratio to 1 immediately, and it would stay there until the next manager Core, which could let the NPC take a step at full speed. Skipping it is safe because the buff doing the covering stays in the list for at least as long and restores the ratio itself when it ends. For example, a 0.5 slow with 2 seconds left hit by a 0.5 slow of 3 seconds gives two entries today. Afterwards there is one entry with 3 seconds, and the ratio the NPC sees is the same.

Zero and expired times deserve a look. A slow can sit at or below zero between its last tick and the next manager pass. A fresh slow of equal or greater strength with more time covers it and takes its place, while the ratio stays as written until the next pass. A fresh but weaker slow doesn't cover it, so the expired one is destroyed normally and the weaker one applies right after. A slow created with no time left still never applies; it is destroyed on the next pass, and any slow still running writes its value again.

Both comparisons require the same target. BaseNPC builds its own manager and passes itself to NPCSlowBuff, so in practice every slow in one list has the same NPC, but nothing in the manager enforces it. A wrong match would silently drop another NPC's slow, so I keep the check next to the _npc field. The medic buff never matches the slow comparisons and takes the base answers, so several medic buffs on a player all keep healing, exactly as BasicPlayer gets today.

One assumption needs confirming: that a lower SLOW_RATIO means a slower NPC. The neutral value of 1 and the name point that way, and BaseNPC probably multiplies its speed by it, but I should check before relying on it, since the comparison would have to flip otherwise. A slow of exactly 1 also changes meaning: today it cancels a running slow if it lands later, and from now on it does nothing until the stronger one ends. That follows directly from the strongest slow winning.

Tests should pin the order independence first: 0.4 and 0.8 in both orders must give 0.4 after a manager Core, and 0.8 after the pass that removes the stronger one, never 1 in between. Next, the ratio must return to 1 once the last slow is gone, including when an earlier slow was dropped as covered. A third case should check that adding a longer slow of equal strength leaves the ratio untouched straight after AddBuff. The last should add two medic buffs and confirm that both still heal.

@@ -1,8 +1,10 @@
 /*
  * Runs timed effects each frame. BaseBuff counts its time down and calls Active while time
- * remains. BuffManager first removes expired buffs, calling Destroy so they can undo their effect,
- * and then ticks the rest. NPC slow buffs override an NPC's slow ratio until they expire, and the
- * medic buff heals its player for an effectively unlimited time.
+ * remains and no other buff overrides it. BuffManager first removes expired buffs, calling Destroy
+ * so they can undo their effect, and then ticks the rest. It keeps no buff that another one covers
+ * completely. NPC slow buffs set an NPC's slow ratio until they expire; while several run, the
+ * strongest one decides the ratio and the weaker ones only count down. The medic buff heals its
+ * player for an effectively unlimited time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,8 @@
 public class BaseBuff
 {
     private float _timeLeft;
+    // Set by the manager before each Core. An overridden buff counts down without taking effect.
+    private bool _isOverridden;
 
     public BaseBuff(float timeLeft)
     {
@@ -23,13 +27,38 @@
         if (_timeLeft > 0)
         {
             _timeLeft -= Time.deltaTime;
-            Active();
+            if (!_isOverridden)
+                Active();
         }
     }
 
     protected virtual void Active()
     {
         throw new System.Exception(MoleExceptions.ABSTRACT_FUNCTION_EXCEPTION);
+    }
+
+    public void SetOverridden(bool isOverridden)
+    {
+        _isOverridden = isOverridden;
+    }
+
+    // True if this buff must not take effect while the other one is running. Buffs are independent
+    // of each other by default.
+    public virtual bool IsOverriddenBy(BaseBuff other)
+    {
+        return false;
+    }
+
+    // True if the other buff can make no difference as long as this one is kept. A buff that
+    // covers another must also undo the other's effect in its own Destroy.
+    public virtual bool Covers(BaseBuff other)
+    {
+        return false;
+    }
+
+    protected bool LastsAsLongAs(BaseBuff other)
+    {
+        return _timeLeft >= other._timeLeft;
     }
 
     public virtual bool IsToBeDestory()
@@ -67,12 +96,40 @@
         }
 
         for (int i = 0; i < _buffList.Count; ++i)
+        {
+            _buffList[i].SetOverridden(IsOverridden(_buffList[i]));
             _buffList[i].Core();
+        }
     }
 
     public virtual void AddBuff(BaseBuff aBuff)
     {
+        for (int i = 0; i < _buffList.Count; ++i)
+        {
+            if (_buffList[i].Covers(aBuff))
+                return;
+        }
+
+        // Covered buffs are dropped without Destroy: the new buff carries their effect on and
+        // undoes it when it expires itself.
+        for (int i = _buffList.Count - 1; i >= 0; --i)
+        {
+            if (aBuff.Covers(_buffList[i]))
+                _buffList.RemoveAt(i);
+        }
+
         _buffList.Add(aBuff);
+    }
+
+    private bool IsOverridden(BaseBuff aBuff)
+    {
+        for (int i = 0; i < _buffList.Count; ++i)
+        {
+            if (aBuff.IsOverriddenBy(_buffList[i]))
+                return true;
+        }
+
+        return false;
     }
 }
 
@@ -88,6 +145,11 @@
     {
         _npc = npc;
     }
+
+    protected bool HasSameTarget(BaseNPCBuff other)
+    {
+        return _npc == other._npc;
+    }
 }
 
 [System.Serializable]
@@ -103,10 +165,27 @@
 
     protected override void Active()
     {
-        // Reapplied every frame; Destroy restores the neutral ratio of 1.
+        // Reapplied every frame unless a stronger slow is running; Destroy restores the neutral
+        // ratio of 1.
         _npc.SLOW_RATIO = _slowValue;
     }
 
+    // A lower ratio is a stronger slow. The comparison is strict, so a slow never overrides itself.
+    public override bool IsOverriddenBy(BaseBuff other)
+    {
+        NPCSlowBuff slow = other as NPCSlowBuff;
+        return slow != null && HasSameTarget(slow) && slow._slowValue < _slowValue;
+    }
+
+    public override bool Covers(BaseBuff other)
+    {
+        NPCSlowBuff slow = other as NPCSlowBuff;
+        return slow != null && HasSameTarget(slow)
+            && _slowValue <= slow._slowValue && LastsAsLongAs(slow);
+    }
+
+    // The manager ticks the remaining buffs right after this, so a weaker slow that is still
+    // running sets its own ratio in the same frame.
     public override void Destroy()
     {
         _npc.SLOW_RATIO = 1.0f;
